A shaken object always writes its world position. If its parent moves during the shake, for example a unit or tower sprite parented to something that is sliding or being repositioned, the object stays pinned at the world point saved when the shake began. When the shake ends, it snaps back to that stale point and drops out of its parent's layout.

I'd like an opt-in setting that makes the shake work relative to the parent instead, so the object follows its parent while it shakes and ends in the right place. Existing shakes must behave exactly as they do now.

Today the component records `originalPos` from `transform.position` in `Start` and again in `SaveCurrentTransformToOrigianl`. Every shaking frame it writes `transform.position` as that saved x plus the wave offset, with the saved y and the current z. `Stop` then writes the saved x and y back to `transform.position`. All of this is in world space.

That is fine for a root object or one whose parent never moves. When the parent moves, two things go wrong. During the shake, every frame overwrites the world position, so the child cannot follow the parent at all. At the end, `Stop` puts the child back on the old world coordinate, which is now a different local offset.

Take a child at local x 2 under a parent at world x 0, so its world x is 2. The parent slides to x 10 mid-shake. Halfway through, with the default speed 50 and shake 5, the offset is about -0.33. The current code puts the child at world x 1.67, far from the parent. `Stop` then sets world x 2, which leaves the child at local x -8.

The fix I want is a public `isLocalSpace` bool that defaults to false. When it is set, the component reads and writes `transform.localPosition` instead of `transform.position`. With it on, the same halfway frame writes local x 1.67, so world x is 11.67, and `Stop` restores local x 2, so world x is 12. The child moves with its parent the whole time. When it is off, every read and write stays on `transform.position` with the same values as before. The tower code copies the other settings from its own config object and never touches the new field, so it and every other caller that only calls `Shake()` keep today's world-space behaviour.

To avoid scattering the ternary, I'll add two small private helpers. `GetPosition` returns whichever position the mode selects. `SetPosition(x, y)` writes x and y to that same position and keeps its current z, which is what both write sites do today. Then `Start`, `SaveCurrentTransformToOrigianl`, the per-frame write in `Update` and the restore in `Stop` all go through the helpers. The saved position and the written position can never end up in different spaces for one mode. The comment in `Stop` ("restores x and y and keeps the current z") stays true, because `SetPosition` keeps the z of the space it writes to. The idle-branch comment also stays true: only the scale is refreshed while idle, so callers still need `SaveCurrentTransformToOrigianl` after moving the object.

I considered tracking the parent's movement and adding the delta to the world-space `originalPos` each frame. That needs extra state and breaks down when the parent rotates or scales. Local space gets the same result for free.

I also considered switching everything to local space unconditionally. For an unparented object that gives identical results. For a parented one it changes what `xPositionShake` means, because the offset becomes parent units and is scaled by the parent's scale. Existing scenes tuned in world units would then shake by a different amount, so the mode has to be opt-in. Scale handling is untouched: `localScale` was already local.

One edge case: `originalPos` holds a position in whichever mode was active when it was captured. If someone flips `isLocalSpace` mid-shake, `Stop` would apply a world coordinate as a local one, or the reverse. I'll note on the field that it should be changed only while idle and followed by `SaveCurrentTransformToOrigianl`. A check on every frame for a misuse like this is not worth it.

A test should pin down three cases. An unparented object ends the shake at its exact starting position in both modes. A parented object with `isLocalSpace` on, whose parent moves mid-shake, ends at its original local position, not its original world position. With the flag off, that same scene keeps today's world-space snap-back. A per-frame check that local x equals the saved x plus `shakeValue * xPositionShake` would cover the write path.

@@ -14,6 +14,10 @@
     public bool isLoop;
     public bool isStartAtOnce;
     public bool isRandomShake;
+    // When set, the saved and shaken position is transform.localPosition, so the object keeps
+    // following a moving parent. Change it only while idle, then call
+    // SaveCurrentTransformToOrigianl so the saved position matches the new space.
+    public bool isLocalSpace;
 
     private Vector2 originalPos;
     private Vector2 originalScale;
@@ -25,7 +29,7 @@
     void Start()
     {
         isPlaying = false;
-        originalPos = transform.position;
+        originalPos = GetPosition();
         originalScale = transform.localScale;
 
         if (isRandomShake)
@@ -43,8 +47,28 @@
 
     public void SaveCurrentTransformToOrigianl()
     {
-        originalPos = transform.position;
+        originalPos = GetPosition();
         originalScale = transform.localScale;
+    }
+
+    // Returns the world or local position, depending on isLocalSpace.
+    private Vector3 GetPosition()
+    {
+        return isLocalSpace ? transform.localPosition : transform.position;
+    }
+
+    // Writes x and y to the world or local position and keeps that position's current z.
+    private void SetPosition(float x, float y)
+    {
+        Vector3 next = new Vector3(x, y, GetPosition().z);
+        if (isLocalSpace)
+        {
+            transform.localPosition = next;
+        }
+        else
+        {
+            transform.position = next;
+        }
     }
 
     // Update is called once per frame
@@ -61,7 +85,7 @@
                 float shakeValue = Mathf.Sin(shakeCurTime / shakeTime * shakeSpeed);
                 shakeValue *= Mathf.Lerp(1.0f, 0.0f, shakeCurTime / shakeTime);
 
-                transform.position = new Vector3(originalPos.x + shakeValue * xPositionShake, originalPos.y, transform.position.z);
+                SetPosition(originalPos.x + shakeValue * xPositionShake, originalPos.y);
                 transform.localScale = new Vector3(originalScale.x + shakeValue * scaleShake, originalScale.y + shakeValue * scaleShake, transform.localScale.z);
 
                 shakeCurTime += Time.deltaTime;
@@ -95,7 +119,7 @@
         shakeCurTime = 0f;
 
         // Stop restores x and y and keeps the current z.
-        transform.position = new Vector3(originalPos.x, originalPos.y, transform.position.z);
+        SetPosition(originalPos.x, originalPos.y);
         transform.localScale = new Vector3(originalScale.x, originalScale.y, transform.localScale.z);
         isPlaying = false;
     }
